The minute text is used as it arrives. When a feed has no minute, the display shows a lone "." and the spoken label begins ". minute,". When the server already sends a trailing period or stray spaces, we get "45.." or " 45 .". Missing or blank minutes should give no minute text at all. Padded minutes, or minutes that already end in a period, should come out as a single clean "45.".

Two members build on Minute, and both treat it as clean text. Minute_Formated returns Minute + "." with no checks. Its own comment admits that a null minute gives just ".". Accessability_Label_Text passes Minute straight into "{0}. minute, {1}". Minute comes from JSON and SQLite, so it can be null, empty, whitespace, or already carry a period. Feeds without a minute are likely, such as pre-match notes or a captain entry. Each of these inputs gives odd output in the list and in what a screen reader says.

Take a feed with Minute = null and a Comment of "Kick-off delayed". Today Minute_Formated gives "." and the label gives ". minute, Kick-off delayed". With Minute = "45." the display gives "45.." and the label gives "45.. minute, …". With the change, the null case gives an empty Minute_Formated and a label of just "Kick-off delayed". The "45." case gives "45." and "45. minute, …". A value like " 90+2 " becomes "90+2.".

Both properties need the same cleaned value, so I want one private helper that both use. It must not be a second public or stored member. A private method named NormalizedMinute changes no mapping: Json.NET and the SQLite mapping map properties and fields, not methods, so the stored column, the JSON contract and the Minute property all stay as they are. The helper trims whitespace, strips trailing periods, and then trims again, so "45 ." also ends up as "45". If nothing is left, it returns string.Empty. That empty result is the single signal that the feed has no minute, which covers inputs made only of dots or spaces as well. I thought about fixing the data at the setter instead. But that would change what gets written back to SQLite and what callers read from Minute, and that is more than this needs.

For a missing minute, Minute_Formated returns string.Empty rather than a placeholder. The view can then show nothing, where it now shows a stray dot. The label drops the "minute" clause entirely and returns Feed_Content alone, because "minute" with no number in front reads badly aloud. If Feed_Content is also empty, the label is an empty string. That is honest, since the feed has nothing to say. The comment on Minute_Formated describes the null case and has to be rewritten to match.

Normal inputs like "45" or "90+2" give the same text as before in both properties. Tests should cover: null, "", "   ", "45", "45.", " 45 ", "45 ." and "..." for Minute_Formated; and, for the label, the null-minute case with and without a comment, plus "45." with a comment, to check the doubled period is gone.

@@ -23,10 +23,27 @@
 		[ Ignore ]
 		public string Minute_Formated { 
 			get { 
-				// Appends a period to the minute text, so "45" becomes "45." and a null minute
-				// gives just ".".
-				return Minute + ".";
+				// Appends a period to the trimmed minute text, so "45" and "45." both become "45.";
+				// a missing or blank minute gives an empty string instead of a lone ".".
+				string minute = this.NormalizedMinute();
+				if (minute == string.Empty) {
+					return string.Empty;
+				}
+
+				return minute + ".";
 			} 
+		}
+
+		/// <summary>
+		/// Minute without surrounding whitespace or trailing periods; empty when the feed carries
+		/// no usable minute.
+		/// </summary>
+		private string NormalizedMinute() {
+			if (String.IsNullOrEmpty(this.Minute)) {
+				return string.Empty;
+			}
+
+			return this.Minute.Trim().TrimEnd('.').TrimEnd();
 		}
 
 		[ JsonProperty ("player") ]
@@ -128,7 +145,12 @@
 		[ Ignore ]
 		public string Accessability_Label_Text { 
 			get { 
-				return string.Format ("{0}. minute, {1}", Minute, Feed_Content);
+				string minute = this.NormalizedMinute();
+				if (minute == string.Empty) {
+					return Feed_Content;
+				}
+
+				return string.Format ("{0}. minute, {1}", minute, Feed_Content);
 			} 
 		}
 	}
